The delivery label report prints one label per order, and the label only states how many pieces the order has. An order of three pieces therefore leaves two parcels without a label, and nothing tells the driver which piece is which.

Let a caller choose one label per piece, with the count line showing the piece's position and the total, such as 1/3. An order with no quantity, or one below one, must still get a single label, reading 1/1, and a fractional quantity rounds up. Callers that do not ask for this must get the same labels as today.

The report is driven by rows: one ReceivingOrder row in receivingOrderDataSet1 gives one label, and that label carries the order number as a barcode with the customer, mobile, address and piece count beneath it. The piece count is information only and has no influence on how many labels come out. For an order that travels as several parcels, that leaves every parcel but one without a barcode or an address, and the one label that exists cannot say which parcel it is stuck to.

Since the number of labels follows the number of rows, the most direct remedy is to give the report more rows. I build a second data set whose ReceivingOrder table holds each order once per piece, plus a text column with the position, and point DataSource at it. The layout engine then does what it already does. Printing several copies of the whole report is the obvious alternative, but it multiplies every order by the same number and makes all copies identical, so it can neither follow the quantity of each order nor number the pieces.

I want this to be an explicit method that the caller invokes, not a change in the default. The class comment promises one label per order, and BusinessReportPrint creates the report with the parameterless constructor, so a caller that does nothing new must keep that result. The constructor still only runs InitializeComponent, and nothing calls the new method by itself. An explicit call also settles the timing: the rows are copied at that moment, so it has to come after receivingOrderDataSet1 is filled and before printing. The method comment says so, because an early call would copy an empty table and print no orders.

For the copy I create the columns from name and type instead of cloning the table. The orders table probably has a primary key, and a clone would bring that constraint along and reject the second row of the same order. Plain columns in the same order let me transfer a row through ItemArray, with the extra PieceText column filled separately. The source table is only read, so a second call starts from the same orders and builds the same result instead of multiplying pieces again.

Take an order with a Qty of 3. Today it is one row and one label, showing a count of 3. After the split it is three rows with the same order number, customer, mobile and address, and the count line reads 件数：1/3, 件数：2/3 and 件数：3/3. All three carry the same barcode, which is right, because a scan should still lead to the order.

The quantity needs some care at its edges. I cannot tell from its use here whether Qty is an integer or a decimal, so I convert it to decimal and take the ceiling: 2.5 becomes three pieces, since half a unit still has to be packed. A missing quantity counts as 1, and Math.Max lifts zero or a negative value to 1, so such an order prints a single 1/1 label and does not vanish from the batch. There is no upper limit; a quantity of 200 gives 200 labels, which is what the caller asked for.

The count line needs a new binding and a new format, because it now shows text and not a number. I clear the bindings of xrLabel4, bind it to PieceText and set the format to 件数：{0}. One thing still has to be checked: BusinessReportPrint also builds a path to a saved .repx layout, and if it loads that file into the report, xrLabel4 may no longer be the label that gets printed. In that case the number of labels would be right but the count line would keep the saved binding.

A test should fill the data set with orders of 3, 2.5, 0 and a missing Qty, call the method, and expect 3, 3, 1 and 1 rows in the new table, in the original order, with the right PieceText on each. It should also confirm that a second call gives the same eight rows, and that without the call DataSource is still receivingOrderDataSet1.

@@ -1,9 +1,11 @@
 /*
- * Prints one small label per ReceivingOrder row of receivingOrderDataSet1. Each label has a
+ * Prints one small label per ReceivingOrder row of receivingOrderDataSet1, or one per piece of
+ * each order once SplitByPiece has been called. Each label has a
  * Code128 barcode of the order number, with the customer, mobile, address and piece count stacked
  * beneath it. All sizes are in tenths of a millimetre (Dpi 254), so the 513-wide page minus the
  * left margin of 5 leaves the 508 that every control spans.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Delivery label (delivery barcode printer): one label per order to deliver, with the order number as barcode.
+    /// Call <see cref="SplitByPiece"/> to get one label per piece of each order instead.
     /// </summary>
     public class DeliverBarCodeXtraReport : XtraReport
     {
@@ -35,6 +38,40 @@
         public DeliverBarCodeXtraReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints one label per piece instead of one per order; the count line then reads 1/3, 2/3, 3/3.
+        /// Call it after receivingOrderDataSet1 is filled and before the report is printed.
+        /// An order with no quantity, or one below 1, still gets one label; a fraction is rounded up.
+        /// </summary>
+        public void SplitByPiece()
+        {
+            DataTable orders = receivingOrderDataSet1.Tables["ReceivingOrder"];
+            DataSet pieceDataSet = new DataSet();
+            DataTable pieces = pieceDataSet.Tables.Add("ReceivingOrder");
+            // Columns only, no keys: the same order number occurs once per piece.
+            foreach (DataColumn column in orders.Columns)
+            {
+                pieces.Columns.Add(column.ColumnName, column.DataType);
+            }
+            pieces.Columns.Add("PieceText", typeof(string));
+            foreach (DataRow order in orders.Rows)
+            {
+                decimal qty = order.IsNull("Qty") ? 1M : Convert.ToDecimal(order["Qty"]);
+                int pieceCount = Math.Max(1, (int)Math.Ceiling(qty));
+                for (int i = 1; i <= pieceCount; i++)
+                {
+                    DataRow piece = pieces.NewRow();
+                    piece.ItemArray = order.ItemArray;
+                    piece["PieceText"] = i + "/" + pieceCount;
+                    pieces.Rows.Add(piece);
+                }
+            }
+            xrLabel4.ExpressionBindings.Clear();
+            xrLabel4.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[PieceText]") });
+            xrLabel4.TextFormatString = "件数：{0}";
+            DataSource = pieceDataSet;
         }
 
         protected override void Dispose(bool disposing)
